QueueFollower repeats the same small pieces of logic in several places, which makes it harder to read and to adjust. The tag lookup is written out twice, once for the leader and once in MoveToTargetPosition. The speed-limited step toward a point is also spelled out twice. The leader check, the polling start and the follow-target maths all sit inline inside larger methods. I'd like each of these to exist once under a clear name, so the follow rules can be read and tuned in one place. Movement, timing, polling and the public method must behave exactly as they do now.

The component does three jobs. It keeps a leader reference fresh by tag, it walks the queue members and pulls each one toward the one before it, and it exposes MoveToTargetPosition, which nudges the component's own object toward a tagged object. Each job reaches for the same few primitives, but every place writes them out again.

The tag lookup is the clearest case. FindLeader calls GameObject.FindGameObjectWithTag, tests the result with Unity's implicit bool and takes its transform. MoveToTargetPosition does the same three steps with a different tag and a different variable name. The per-frame step is the second case. HandleQueueFollow calls Vector3.MoveTowards with speed * Time.deltaTime as the limit, and MoveToTargetPosition repeats that call with the same limit and argument layout, differing only in the position it moves. If someone later wants a different step rule, such as a distance scale or a different time source, they have to find and change both.

FixedUpdate and HandleQueueFollow also mix intent with mechanics. FixedUpdate opens with a two-part condition on leader (null or not activeInHierarchy), and the IsInvoking/InvokeRepeating pair sits nested inside it. The loop in HandleQueueFollow computes a distance, tests it against allowOverlap and queueSpacing, builds a normalized direction, derives the goal point and steps toward it, all inline. The long comment with the worked example is really about the goal computation, but it sits in the middle of the loop.

I plan to pull these into small private helpers. One static helper turns a tag into a Transform, or null when nothing is found, and both FindLeader and MoveToTargetPosition use it. StepTowards wraps MoveTowards with the speed limit, and both the queue and MoveToTargetPosition move through it. HasActiveLeader names the leader condition. StartLeaderSearch holds the guarded InvokeRepeating. ShouldFollow holds the overlap-or-far-enough test, and GetFollowTarget holds the direction and goal maths, with the worked-example comment moved onto it.

I considered a larger merge, such as folding the queue loop and MoveToTargetPosition into one "follow something" routine. The code argues against that. MoveToTargetPosition moves the component's own transform one step straight toward the target, with no spacing, no overlap rule and no stop distance; its stopDist parameter is unused. The queue logic stops queueSpacing short of the previous position and may skip members entirely. Forcing both into one routine would mean adding flags, which is the opposite of simplifying. The shared parts are really just the lookup and the clamped step, so those are what I share.

I also keep CancelInvoke(nameof(FindLeader)) and the name FindLeader itself. InvokeRepeating and IsInvoking address the method by its name string, so FindLeader must stay a method with that exact name. The helper only changes how it fetches the transform. It still assigns leader only when something is found, so a failed lookup leaves the old reference in place, as it does today.

The truthiness checks deserve a moment. Today FindLeader tests the GameObject with Unity's overloaded bool. In the new version the static helper does that same test on the GameObject and returns either its transform or null. The caller then tests the Transform, which is also a UnityEngine.Object, so the same overload applies. An object returned by FindGameObjectWithTag is live, so the two tests agree and no new null path appears. MoveToTargetPosition gets the same treatment. When no object carries the tag, it still does nothing.

Evaluation order inside the loop has to be preserved, and it is. ShouldFollow reads the member's current position and previousPosition before any move. GetFollowTarget reads them again, unchanged, to compute the goal, and StepTowards applies the clamped move. After the if, previousPosition is still set from the member's post-step position. The continue for a null entry still skips that assignment, so the existing comment about null entries stays true and I keep it where it is.

Here is a worked case with the leader at the origin, queueSpacing 2, speed 5, and a fixed step of 0.02 (Time.deltaTime reports the fixed step inside FixedUpdate), so each step is at most 0.1. Member a at (5, 0, 0) is 5 away, which is at least 2, so it follows. The direction is (-1, 0, 0), the goal is (2, 0, 0), and a moves to (4.9, 0, 0). Member b at (6, 0, 0) is then measured against (4.9, 0, 0). Its distance of 1.1 is below 2 and allowOverlap is false, so b stays put. Both the present lines and the refactored ones give exactly these numbers, because the same expressions run in the same order.

There are two edge cases. First, with allowOverlap set and a member sitting exactly on previousPosition, the normalized difference is the zero vector, so the goal equals previousPosition and MoveTowards leaves the member where it is. GetFollowTarget keeps the identical expression, so that stays the same. Second, an empty queueMembers list still returns early before any helper is called, because that guard at the top of HandleQueueFollow is untouched.

Outside callers rely on field names more than methods. The core jobs test sets _leaderTag and queueMembers on the component by name, so neither field can be renamed. MoveToTargetPosition keeps its public signature, including the unused stopDist, so any scene or script calling it still compiles. The only new members are private, and HasActiveLeader, StartLeaderSearch, ShouldFollow, GetFollowTarget and StepTowards do not clash with Unity message names.

A test should pin the worked example above. With a leader tagged "Leader" at the origin and two members at (5, 0, 0) and (6, 0, 0), one FixedUpdate should move a by one speed step toward (2, 0, 0) and leave b unmoved. A second test should call MoveToTargetPosition with a tag that no object carries and assert that the component's own position is unchanged. That shows the shared lookup still handles the missing case quietly.

@@ -30,12 +30,9 @@
 
     private void FixedUpdate()
     {
-        if (leader == null || !leader.gameObject.activeInHierarchy)
+        if (!HasActiveLeader())
         {
-            if (!IsInvoking(nameof(FindLeader)))
-            {
-                InvokeRepeating(nameof(FindLeader), 1f, 1f);
-            }
+            StartLeaderSearch();
             return;
         }
 
@@ -49,13 +46,32 @@
         HandleQueueFollow();
     }
 
+    private bool HasActiveLeader()
+    {
+        return leader != null && leader.gameObject.activeInHierarchy;
+    }
+
+    private void StartLeaderSearch()
+    {
+        if (!IsInvoking(nameof(FindLeader)))
+        {
+            InvokeRepeating(nameof(FindLeader), 1f, 1f);
+        }
+    }
+
     private void FindLeader()
     {
-        GameObject leaderObject = GameObject.FindGameObjectWithTag(_leaderTag);
-        if (leaderObject)
+        Transform found = FindTransformWithTag(_leaderTag);
+        if (found)
         {
-            leader = leaderObject.transform;
+            leader = found;
         }
+    }
+
+    private static Transform FindTransformWithTag(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        return found ? found.transform : null;
     }
 
     private void HandleQueueFollow()
@@ -69,22 +85,12 @@
             Transform currentMember = queueMembers[i];
             if (currentMember == null) continue;
 
-            float distanceToPrevious = Vector3.Distance(currentMember.position, previousPosition);
-
             // A member closer than queueSpacing stays still.
-            if (allowOverlap || distanceToPrevious >= queueSpacing)
+            if (ShouldFollow(currentMember.position, previousPosition))
             {
-                Vector3 directionFromPrevious = (previousPosition - currentMember.position).normalized;
-                // The goal is the point on the line toward the previous position that stops
-                // queueSpacing short of it: with the previous position at the origin, the member
-                // at (5, 0, 0) and a spacing of 2, the goal is (2, 0, 0). With allowOverlap set, a
-                // member at (1, 0, 0) gets the same goal and is moved outward.
-                Vector3 targetPosition = previousPosition - directionFromPrevious * queueSpacing;
-
-                currentMember.position = Vector3.MoveTowards(
+                currentMember.position = StepTowards(
                     currentMember.position,
-                    targetPosition,
-                    speed * Time.deltaTime
+                    GetFollowTarget(currentMember.position, previousPosition)
                 );
             }
 
@@ -95,21 +101,36 @@
         }
     }
 
+    private bool ShouldFollow(Vector3 memberPosition, Vector3 previousPosition)
+    {
+        return allowOverlap || Vector3.Distance(memberPosition, previousPosition) >= queueSpacing;
+    }
+
+    // The goal is the point on the line toward the previous position that stops
+    // queueSpacing short of it: with the previous position at the origin, the member
+    // at (5, 0, 0) and a spacing of 2, the goal is (2, 0, 0). With allowOverlap set, a
+    // member at (1, 0, 0) gets the same goal and is moved outward.
+    private Vector3 GetFollowTarget(Vector3 memberPosition, Vector3 previousPosition)
+    {
+        Vector3 directionFromPrevious = (previousPosition - memberPosition).normalized;
+        return previousPosition - directionFromPrevious * queueSpacing;
+    }
+
+    private Vector3 StepTowards(Vector3 from, Vector3 to)
+    {
+        return Vector3.MoveTowards(from, to, speed * Time.deltaTime);
+    }
+
     /// <summary>
     /// Moves this component's own object one frame's step toward the tagged object and does not
     /// affect the queue members.
     /// </summary>
     public void MoveToTargetPosition(string tag, float stopDist)
     {
-        GameObject targetObject = GameObject.FindGameObjectWithTag(tag);
-        if (targetObject)
+        Transform target = FindTransformWithTag(tag);
+        if (target)
         {
-            Vector3 targetPosition = targetObject.transform.position;
-            transform.position = Vector3.MoveTowards(
-                transform.position,
-                targetPosition,
-                speed * Time.deltaTime
-            );
+            transform.position = StepTowards(transform.position, target.position);
         }
     }
 }
